WebMcpException fills in its error code and tool name in two separate constructors. Each has its own copy of the rule that a null tool name becomes an empty string, and the second copy's comment only refers back to the first. Anyone changing how a failure is recorded must remember both, or errors with and without an inner exception will drift apart. We want that logic to exist once, with fewer near-identical constructors to read. Every existing way of creating the exception must keep compiling and give the same code, tool name, message and inner exception.

The class has two constructors that do real work. One takes a code, a tool name and a message, and the other takes the same three plus an inner exception. Their bodies are the same: assign Code, then assign ToolName with a null-coalescing fallback to string.Empty. They differ only in whether they call base(message) or base(message, innerException). The remaining constructors only forward, and the message-only one and the message-plus-inner one each forward to a different full constructor, so the split runs all the way up.

The cost is one of maintenance rather than a present fault. The two bodies agree today, but nothing except a comment holds them together: the second says it follows the same null-to-empty rule as the three-argument constructor. If someone adds a property, or decides to trim the tool name, and touches only one body, an error raised with an inner exception starts to differ from one raised without. That would matter, because the adapter catches this type and builds its structured error response from Code, ToolName and Message. A tool author would then see a difference that depends only on which overload the throwing code picked.

The root cause is that the absence of an inner exception is expressed as a separate overload, when it is really just a null value. Exception itself treats it that way: calling its message-and-inner constructor with null leaves InnerException null, which is exactly what the message-only base constructor leaves. So I can always go through base(message, innerException) and lose nothing. Message behaves the same on both routes too, including when a null message is passed, where the framework supplies its default text.

The smallest fix would be to keep every constructor and have the three-argument one chain into the four-argument one with a null. That removes the duplicate body but leaves two pairs of overloads, each pair with its own copy of the parameter documentation, and each differing by one trailing argument. Giving innerException a default of null folds each pair into a single constructor and states directly that it is optional. I prefer that, since the forwarding overloads would carry no information of their own. What remains is a parameterless constructor, one taking a message, and the full one that sets the properties.

Take a throw such as the adapter's with ExecutionFailed, a tool name and "No active worksheet is available.". Under the present lines it lands in the three-argument constructor, which calls base(message) and sets Code to ExecutionFailed and ToolName to the given name, or to an empty string if that name is null. Under the new lines the same three arguments bind to the full constructor with innerException defaulted to null. The message, code and tool name are identical, and InnerException is still null.

Now take new WebMcpException("Bad range"). At present it forwards ExecutionFailed, string.Empty and the message to the three-argument constructor. Afterwards it binds to the message constructor with a null inner exception, which forwards the same values to the full one. The result is again ExecutionFailed, an empty tool name, "Bad range" and no inner exception. The parameterless constructor can simply pass string.Empty as the message to that constructor, so it no longer repeats the default code and tool name, and Message stays an empty string as it is now.

Overload resolution deserves a moment's care, because optional parameters can create ambiguity. Here they do not. A call with no arguments prefers the parameterless constructor, and in any case the message parameter is still required. One or two arguments can only match the message constructor, as the full one needs at least three, and its first parameter is a WebMcpErrorCode rather than a string. The callers that pass a code, a tool name, a message and the caught exception already match the full signature and compile just as before.

The one thing that does change is the set of constructor signatures seen through reflection: a lookup for an exact one-string or three-argument constructor would no longer find it. The constructors are internal and the code that uses them throws with plain new expressions, so this is probably irrelevant, but a quick search for reflective creation is still worthwhile. The header comment also has to follow, since it counts three shorter constructors chaining into two full ones, and the surviving body's comment should state the null rule itself instead of pointing to a constructor that is gone.

A test should pin down the equivalence rather than the structure. It should build the exception with no arguments, with a message, with a message and an inner exception, and with a code, tool name and message both with and without an inner exception, and check all four values each time. It should also pass a null tool name with and without an inner exception and expect an empty string in both cases, since that is the rule that used to live in two places.

@@ -1,9 +1,9 @@
 /*
  * Defines the error raised when a WebMCP tool action fails. Besides the usual message and inner
- * exception, it carries an error code and the name of the tool that failed. The three shorter
- * constructors all chain into the two full ones. They set the code to ExecutionFailed and the tool
- * name to empty, so every instance ends up with both properties set, whichever constructor built
- * it.
+ * exception, it carries an error code and the name of the tool that failed. One full constructor
+ * sets both properties; the two shorter ones end up there with the code ExecutionFailed and an
+ * empty tool name. So every instance has both properties set, whichever constructor built it. The
+ * inner exception is optional and is null when left out.
  */
 using System;
 
@@ -29,7 +29,7 @@
 		/// Initializing the object for <see cref="WebMcpException"/>.
 		/// </summary>
 		internal WebMcpException()
-			: this(WebMcpErrorCode.ExecutionFailed, string.Empty, string.Empty)
+			: this(string.Empty)
 		{
 		}
 
@@ -37,17 +37,8 @@
 		/// Initializing the object for <see cref="WebMcpException"/>.
 		/// </summary>
 		/// <param name="message">Detailed error description.</param>
-		internal WebMcpException(string message)
-			: this(WebMcpErrorCode.ExecutionFailed, string.Empty, message)
-		{
-		}
-
-		/// <summary>
-		/// Initializing the object for <see cref="WebMcpException"/>.
-		/// </summary>
-		/// <param name="message">Detailed error description.</param>
-		/// <param name="innerException">Original exception.</param>
-		internal WebMcpException(string message, Exception innerException)
+		/// <param name="innerException">Original exception, or null when there is none.</param>
+		internal WebMcpException(string message, Exception innerException = null)
 			: this(WebMcpErrorCode.ExecutionFailed, string.Empty, message, innerException)
 		{
 		}
@@ -58,29 +49,14 @@
 		/// <param name="code">Error code.</param>
 		/// <param name="toolName">Name of the tool that triggered the error.</param>
 		/// <param name="message">Error description.</param>
-		internal WebMcpException(WebMcpErrorCode code, string toolName, string message)
-			: base(message)
+		/// <param name="innerException">Original exception, or null when there is none.</param>
+		internal WebMcpException(WebMcpErrorCode code, string toolName, string message, Exception innerException = null)
+			: base(message, innerException)
 		{
 			Code = code;
 			// A null tool name is stored as empty, so ToolName is never null and callers can read
 			// it without a check.
 			ToolName = toolName ?? string.Empty;
 		}
-
-		/// <summary>
-		/// Initializing the object for <see cref="WebMcpException"/>.
-		/// </summary>
-		/// <param name="code">Error code.</param>
-		/// <param name="toolName">Name of the tool that triggered the error.</param>
-		/// <param name="message">Error description.</param>
-		/// <param name="innerException">Original exception.</param>
-		internal WebMcpException(WebMcpErrorCode code, string toolName, string message, Exception innerException)
-			: base(message, innerException)
-		{
-			Code = code;
-			// The same null-to-empty rule as the three-argument constructor, so both full
-			// constructors leave ToolName non-null.
-			ToolName = toolName ?? string.Empty;
-		}
 	}
 }
